Choosing a weld-gun Excel, spot-ball Excel or weld-gun model file always opens the file dialog in the system's default folder, even when a path is already saved. The user then has to browse back every time. The dialog should start in the folder of the path already stored for that option.

Each of the three select commands builds an OpenFileDialog inside SelectFile and sets only Filter on it. SelectFile receives a filter, a setter and a property name, but it never learns which path is stored now. The dialog therefore has nothing to start from and opens wherever Windows decides. Because the options live in the settings store, a path chosen in an earlier session is usually still there. It goes unused exactly when the user most likely wants a file next to it.

The simplest fix is for each command to pass the current value of its path property into SelectFile, which then sets InitialDirectory. I pass the value, not the property name or a getter. The call already sits inside the command lambda, so the property is read when the command runs. That fits the existing note in FinalAction about reading paths at execution time. SelectFile already takes a setter and a name, so one more argument keeps its shape consistent. The comment that says what each select command passes has to be updated to mention this value.

The folder is only used when it really exists. A blank or null stored path is skipped before Path.GetDirectoryName is called. That avoids an ArgumentException on runtimes that reject an empty string, and Directory.Exists(null) is simply false. A stored path whose folder has since been deleted or whose drive is gone falls back to the default folder instead of failing. Cancelling still stores nothing and raises nothing. Picking a file still saves it and then raises the change.

A test should pin two cases. With WeldGunExcelFilePath set to "D:\guns\list.xlsx" and D:\guns present, the dialog today opens in the system default folder, and afterwards it opens in D:\guns. With WeldGunModelFilePath empty or pointing into a missing folder, InitialDirectory stays unset in both versions, so behaviour is unchanged.

@@ -50,15 +50,15 @@
         // A dialog filter is description|patterns pairs, with patterns split by semicolons; one
         // pair here gives the dialog a single choice covering both extensions.
         const string excel = "Excel (*.xlsx;*.xls)|*.xlsx;*.xls";
-        // Each select command passes a setter and the matching property name, so SelectFile can
-        // store the pick and notify the right binding; nameof keeps that name correct if the
-        // property is renamed.
+        // Each select command passes the current path, a setter and the matching property name, so
+        // SelectFile can start in the current folder, store the pick and notify the right binding;
+        // nameof keeps that name correct if the property is renamed.
         SelectWeldGunExcelFileCommand = new DelegateCommand(() => ExcuteActionWithoutCATIA(() =>
-            SelectFile(excel, path => WeldGunExcelFilePath = path, nameof(WeldGunExcelFilePath))));
+            SelectFile(excel, WeldGunExcelFilePath, path => WeldGunExcelFilePath = path, nameof(WeldGunExcelFilePath))));
         SelectSpotBallExcelFileCommand = new DelegateCommand(() => ExcuteActionWithoutCATIA(() =>
-            SelectFile(excel, path => SpotBallExcelFilePath = path, nameof(SpotBallExcelFilePath))));
+            SelectFile(excel, SpotBallExcelFilePath, path => SpotBallExcelFilePath = path, nameof(SpotBallExcelFilePath))));
         SelectWeldGunModelFileCommand = new DelegateCommand(() => ExcuteActionWithoutCATIA(() =>
-            SelectFile("CATIA (*.CATPart;*.CATProduct)|*.CATPart;*.CATProduct", path => WeldGunModelFilePath = path, nameof(WeldGunModelFilePath))));
+            SelectFile("CATIA (*.CATPart;*.CATProduct)|*.CATPart;*.CATProduct", WeldGunModelFilePath, path => WeldGunModelFilePath = path, nameof(WeldGunModelFilePath))));
         // An existing folder is opened as is; anything else is treated as a file and its parent is
         // opened, e.g. "C:\a\b.xlsx" opens "C:\a". A null parameter gives a null directory, which
         // ShellOpen rejects with FileNotFoundException.
@@ -71,12 +71,18 @@
             (_catia.App ?? throw new InvalidOperationException("CATIA is not connected.")).Documents.Open(WeldGunModelFilePath)));
     }
 
-    /// <summary>Saves the file the user picks (nothing when cancelled) and tells the view.</summary>
-    private void SelectFile(string filter, Action<string> save, string propertyName)
+    /// <summary>
+    /// Saves the file the user picks (nothing when cancelled) and tells the view. The dialog opens
+    /// in the folder of the current path when that folder still exists.
+    /// </summary>
+    private void SelectFile(string filter, string currentPath, Action<string> save, string propertyName)
     {
         // ShowDialog returns a nullable bool, null or false when the dialog is cancelled or
         // closed, and comparing with != true treats both as "nothing picked".
         var dialog = new Microsoft.Win32.OpenFileDialog { Filter = filter };
+        // A blank or stale path leaves the dialog at its default folder instead of failing.
+        var folder = string.IsNullOrWhiteSpace(currentPath) ? null : Path.GetDirectoryName(currentPath);
+        if (Directory.Exists(folder)) dialog.InitialDirectory = folder;
         if (dialog.ShowDialog() != true) return;
         // The value is stored before the change is raised, so a binding that re-reads the property
         // gets the new path.
